The form tests only ever run one export per form, so nothing shows that the form can export again. A run that was stopped might leave the form stuck, so the next click stops at once. A second run might also repeat old results instead of reading the database again. A save dialog answered with cancel is never tried either. Tests are wanted for three cases: exporting again after a stop writes every contractor, a second export picks up data changed in between, and a cancelled save leaves the earlier workbook as it was.

Every export test today follows one path. It builds a form, runs one export, lets the save dialog save into Katalog, and reads the workbook back through Arkusz. The stop test ends after the partial file is checked, with ALFA in row 2 and nothing in row 3. Nothing shows what the same form does on its next click. A form that is used interactively gets several clicks in one session, and that part of its behaviour is untested.

There are three concrete risks. The first is that stopping does not reset. buttonZatrzymaj_Click asks the worker to stop, and if that request lives in a field the form never clears, the next export would stop before its first contractor. The second is stale data. If a second run reused what the first one gathered, a change in the database between clicks would not show up. The third is the cancel path. After the save dialog is dismissed without saving, the form must write nothing, must not say the file was created, and must give the button back.

ZamykajOkna already has most of what these cases need. Its tick handler saves only while no workbook of the offered name exists in Katalog. Any later appearance of the dialog is closed instead. So a test that wants a second save must remove the first workbook, and a test that wants a cancel only has to leave it in place. I spell that out in its comment and in the header, so the double-export tests do not look like they rely on luck.

To remove the workbook I add two small helpers. I do not hard-code its full name a second time. One returns the single .xlsx in Katalog and asserts that there is exactly one. The other deletes it. SetUp wipes Katalog, so after one export the directory holds exactly that workbook. The count check also guards against a future change that saves under another name and would otherwise leave two files, of which Arkusz reads only the one with its fixed name.

For the stop case, I extend the existing stop test instead of writing a new one. Its state is exactly the state worth probing: a worker that was cancelled after the first contractor, with the lock on sl_Rabat already released. After the partial-file asserts, I delete the workbook and export again through Eksportuj. I expect the same windows as the basic export test, "Wersja demo", "Zapisz plik", "Utworzono". Column 1 of rows 2 to 6 should then read ALFA, BETA, KOWALSKI, MUELLER and null, the same sequence the basic test pins down. Today the test stops at row 3 being null. With the new lines, a stuck stop flag would show up as a null in row 3 of the second workbook.

For the changed-data case I need a value I can change reliably. The error-report test sets rt_Procent to NULL on rt_Id 2, and that empties RabatProcent in row 2. So Alfa's discount is the row with rt_Id 2, and under the loaded data the basic test reads it as 12.5. The new test exports once and reads 12.5m. Then it sets that percent to 7.5 and deletes MUELLER from kh__Kontrahent by its symbol. It deletes the workbook and exports again. I expect RabatProcent 7.5m while RabatNazwa stays "Hurtowy". Column 1 should then read ALFA, BETA, KOWALSKI and null in rows 2 to 5, because row 5 held MUELLER before. A run that repeated the first one would give 12.5 and four symbols instead.

Choosing MUELLER keeps the other asserts safe. The feature, phone and employee values the basic test checks for rows 2 to 4 belong to ALFA, BETA and KOWALSKI. Only the row after them goes. The demo limit does not come into it, because it cuts off only beyond five contractors and three remain.

I also check that listBox1 stays empty after the second run. The basic test shows that a clean export leaves it empty. If a second run wrongly reported errors, or the earlier run had left any, this would show it.

The cancel case is the subtle one, because the test needs to know when to stop waiting. Condition "Utworzono" never comes, and waiting for it would only end on the 30-second timeout. I wait for "Zapisz plik" instead. The tests already rely on the save dialog being modal, since the timer answers it from inside its modal loop. That dialog is probably opened from the worker's completion handler. The handler is dispatched by one Application.DoEvents call in the pump loop, and that call returns only when the handler is done. Any message box the form shows after the cancel would therefore be shown, recorded and closed by the timer before the loop checks its condition again. So once "Zapisz plik" appears in the titles, everything that followed the cancel is already in the list.

With that settled, I assert that "Utworzono" is absent. I do not assert an exact list, because I have no basis for saying whether the form shows a notice on cancel. I keep the workbook's last write time from the first export and expect it unchanged. Before the second click I set the discount to 7.5 in the database, so that if anything were written anyway, the 12.5m still read from row 2 would catch it. I also expect the export button to be enabled again, as the basic test shows it is after a finished export. Last, I delete the workbook and export once more. That shows a cancel leaves the form able to save: the full window sequence comes back and RabatProcent is 7.5m.

I considered a separate mode of ZamykajOkna that answers the dialog with its cancel button. But closing the dialog already dismisses it without saving, and the existing rule that saves only when the file is missing gives that for free. A new flag would only add a second way of saying the same thing.

Arkusz reads the file through a FileInfo each time it is called. I call it again after each export and do not keep a worksheet from the first run, so every read sees the current file. In the stop test I reassign the existing arkusz variable, so the later asserts read the second workbook and not the partial one.

Numbers compare as before. The existing asserts already compare decimal literals with what EPPlus gives back, and NUnit compares numbers across types by value, so 7.5m matches the stored value in the same way that 12.5m does now. No existing check is loosened or dropped. The stop test gains asserts after its last one, and the two new tests only add cases built on the helpers and window titles the file already uses.

@@ -3,7 +3,8 @@
  * empties Katalog, and only then builds forms through Utworz, because Form1 connects in its
  * constructor. Pole and Wywolaj reach Form1's private members by reflection. Jobs that open
  * windows run inside ZamykajOkna, which pumps messages while a timer records and answers every
- * window. Arkusz and Komorka then read the saved workbook back. The tests run one at a time on an
+ * window. Arkusz and Komorka then read the saved workbook back; a test that exports twice from one
+ * form deletes the first workbook in between. The tests run one at a time on an
  * STA thread because they share the database, Katalog, static settings and Console.Out.
  */
 using InsERT;
@@ -210,6 +211,43 @@
             Assert.AreEqual("ALFA", arkusz.Cells[2, 1].Value);
             // Only row 2 was written before the stop.
             Assert.IsNull(arkusz.Cells[3, 1].Value);
+
+            // A stopped export must not leave the form stopped: the next click exports every
+            // contractor again. The partial file is removed first so the save dialog saves.
+            UsunZapisany();
+            Assert.AreEqual(new[] { "Wersja demo", "Zapisz plik", "Utworzono" }, Eksportuj(form));
+            arkusz = Arkusz();
+            Assert.AreEqual(new object[] { "ALFA", "BETA", "KOWALSKI", "MUELLER", null },
+                Enumerable.Range(2, 5).Select(w => arkusz.Cells[w, 1].Value).ToArray());
+            Assert.IsTrue(Pole<Button>(form, "buttonEksportuj").Enabled);
+        }
+
+        [Test]
+        public void PonownyEksport_ZapisujeAktualneDane()
+        {
+            var form = Utworz(true, "demo");
+            Eksportuj(form);
+            Assert.AreEqual(12.5m, Komorka(Arkusz(), 2, "RabatProcent"));
+
+            // The data changes between the two exports: Alfa's discount (rt_Id 2, the one the
+            // error report test empties) gets a new percent and MUELLER is removed.
+            Sql("UPDATE sgt_test.sl_Rabat SET rt_Procent = 7.5 WHERE rt_Id = 2; DELETE FROM sgt_test.kh__Kontrahent WHERE Symbol = 'MUELLER'");
+            // Deleting the first workbook lets ZamykajOkna save the second one under the same name.
+            UsunZapisany();
+            List<string> okna = Eksportuj(form);
+
+            // The second run goes through the same windows as the first.
+            Assert.AreEqual(new[] { "Wersja demo", "Zapisz plik", "Utworzono" }, okna);
+            Assert.AreEqual("Zapisano plik", Pole<Label>(form, "statusLabel").Text);
+            var arkusz = Arkusz();
+            // The new workbook reads the database anew rather than repeating the first run.
+            Assert.AreEqual(7.5m, Komorka(arkusz, 2, "RabatProcent"));
+            Assert.AreEqual("Hurtowy", Komorka(arkusz, 2, "RabatNazwa"));
+            // Three contractors remain, so row 5, which held MUELLER, is empty now.
+            Assert.AreEqual(new object[] { "ALFA", "BETA", "KOWALSKI", null },
+                Enumerable.Range(2, 4).Select(w => arkusz.Cells[w, 1].Value).ToArray());
+            // Neither run reported an error.
+            Assert.IsEmpty(Pole<ListBox>(form, "listBox1").Items);
         }
 
         [Test]
@@ -298,6 +336,36 @@
         }
 
         [Test]
+        public void AnulowanyZapis_ZostawiaPoprzedniPlik()
+        {
+            var form = Utworz(true, "demo");
+            Eksportuj(form);
+            DateTime zapisany = File.GetLastWriteTimeUtc(Zapisany());
+
+            // Changed in the database, so a workbook written by mistake would show 7.5.
+            Sql("UPDATE sgt_test.sl_Rabat SET rt_Procent = 7.5 WHERE rt_Id = 2");
+            // The workbook is kept, so ZamykajOkna closes the second save dialog instead of saving,
+            // which answers it as a cancel. The dialog is shown from a handler that one DoEvents
+            // call runs to its end, so by the time "Zapisz plik" is seen here, whatever follows
+            // the cancel has been recorded too.
+            List<string> okna = ZamykajOkna(form, () => Wywolaj(form, "buttonEksportuj_Click", form, EventArgs.Empty), t => t.Contains("Zapisz plik"));
+
+            // Without a save there is no confirmation.
+            CollectionAssert.DoesNotContain(okna, "Utworzono");
+            // The old workbook is untouched: same write time and the discount from before the
+            // update.
+            Assert.AreEqual(zapisany, File.GetLastWriteTimeUtc(Zapisany()));
+            Assert.AreEqual(12.5m, Komorka(Arkusz(), 2, "RabatProcent"));
+            // A cancelled save still hands the button back for another try.
+            Assert.IsTrue(Pole<Button>(form, "buttonEksportuj").Enabled);
+
+            // After the cancel, removing the old file lets the next export save the new data.
+            UsunZapisany();
+            Assert.AreEqual(new[] { "Wersja demo", "Zapisz plik", "Utworzono" }, Eksportuj(form));
+            Assert.AreEqual(7.5m, Komorka(Arkusz(), 2, "RabatProcent"));
+        }
+
+        [Test]
         public void Zamkniecie_KonczySesjeSubiekta()
         {
             var form = Utworz(true, "demo");
@@ -375,7 +443,8 @@
                         // offered name's suffix.
                         var nazwa = Kontrolki(okno).OfType<ComboBox>().FirstOrDefault(k => k.Text.EndsWith(" - baza kontrahentów"));
                         // Saves only while no such .xlsx exists in Katalog; any later appearance
-                        // of the dialog is closed instead.
+                        // of the dialog is closed instead, which the form takes as a cancelled
+                        // save. A test that wants a second save calls UsunZapisany first.
                         if (okno.Text == "Zapisz plik" && nazwa != null && !File.Exists(Path.Combine(Katalog, nazwa.Text + ".xlsx")))
                         {
                             // Prefixing Katalog keeps the offered name but moves the file out of
@@ -417,6 +486,25 @@
             return ZamykajOkna(form, () => Wywolaj(form, "buttonEksportuj_Click", form, EventArgs.Empty), t => t.Contains("Utworzono"));
         }
 
+        /// <summary>
+        /// The one workbook saved into Katalog; fails when there is none or more than one.
+        /// </summary>
+        private static string Zapisany()
+        {
+            // SetUp empties Katalog, so after an export the workbook is the only .xlsx there.
+            string[] pliki = Directory.GetFiles(Katalog, "*.xlsx");
+            Assert.AreEqual(1, pliki.Length, "oczekiwano jednego zapisanego pliku");
+            return pliki[0];
+        }
+
+        /// <summary>
+        /// Deletes the saved workbook, so the next save dialog saves again instead of being closed.
+        /// </summary>
+        private static void UsunZapisany()
+        {
+            File.Delete(Zapisany());
+        }
+
         /// <summary>The sheet of the saved file.</summary>
         private static ExcelWorksheet Arkusz()
         {
